The generic SetValue turns a null string into an empty one but stores surrounding whitespace as given. The date text overloads trim their input, so " abc " and "abc" count as different values and raise change events. Derived business objects should be able to opt in to trimming by overriding TrimStringValues. The default stays untrimmed.

In the generic SetValue<T>, the one string-specific step on the change path is that a null value becomes string.Empty when T is string. After that the value goes straight to IsEqual and is then assigned. The SmartDate and CytatorSmartDate text overloads are different: they trim before comparing. As a result, a text property that receives " abc " while holding "abc" is treated as changed. The whole hook chain runs: OnBeforePropertyChange, BeforePropertyChanged, OnPropertyChange (which is where UndoableBase hooks in), PropertyChanged and OnAfterNotifyPropertyChanged. The object may then be marked dirty although nothing meaningful changed.

Trimming every string by default would change what existing objects store, and some fields may rely on leading or trailing spaces. So I make it opt-in through a protected virtual get-only property that defaults to false. A derived class turns it on by overriding it. I do not make it a settable flag like InstanceCreated, because trimming is a per-type policy rather than a temporary state. I mark it [Ignore] and [Browsable(false)] the same way InstanceCreated is marked, so it stays out of mapping and binding. The null branch stays first, so a null value still becomes "" whatever the setting.

Trimming happens only after the InstanceCreated check. Values stored during loading therefore keep their exact form, just as a null string stays null on that path today. The enum-key overload calls the generic SetValue with an enum T, so the string branch never applies to it. The existing comment about null normalisation needs rewording to mention trimming. The example comment below it stays true.

Example with TrimStringValues returning true, field "abc" and value " abc ". Today the field becomes " abc ", events fire and the call returns true. With the change the value becomes "abc", IsEqual holds, nothing fires and the call returns false. With a null field and value "  ", the value becomes "", IsEqual("", null) is false, so "" is stored and true is returned. A test should check both cases, check that the default (false) still stores " abc " unchanged, and check that the loading path does not trim.

@@ -66,6 +66,15 @@
         protected bool InstanceCreated { get; set; } = true;
 
         /// <summary>
+        /// Defaults to false. When a derived class returns true, the generic SetValue trims string
+        /// values before comparing and storing them, as the text date overloads do. Values stored
+        /// while InstanceCreated is false are not trimmed.
+        /// </summary>
+        [Ignore]
+        [Browsable(false)]
+        protected virtual bool TrimStringValues => false;
+
+        /// <summary>
         /// Notifies clients that a property value has changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -308,9 +317,14 @@
             }
 
             // Only when T is string does a null value become empty; for other reference types null
-            // stays null.
-            if ( (value == null) && typeof(T).Equals(typeof(string)))
-                value = (T)((object)string.Empty);
+            // stays null. When TrimStringValues is true, other string values are also trimmed.
+            if (typeof(T).Equals(typeof(string)))
+            {
+                if (value == null)
+                    value = (T)((object)string.Empty);
+                else if (TrimStringValues)
+                    value = (T)((object)((string)(object)value).Trim());
+            }
 
             // Example: with T string, a null field and a null value, value becomes "". IsEqual("",
             // null) is false, so the field is set to "" and the events fire.
